Turning pages with the mouse wheel or a trackpad does needless work on every scroll event. One flick sends a burst of events, and nearly all are ignored because the page has just turned, yet each one still pays for a lookup of the wheel axis by name. Purely horizontal scrolling pays for it too, although there is no vertical movement to read. Ignored and horizontal events should be cheap. Page turning must feel the same: one turn per flick, 0.3 seconds before the same direction counts again, immediate reversal, and no waiting period after a refused turn.

OnScroll starts every call the same way: it asks UnityEngine.Input.GetAxis for "Mouse ScrollWheel". Only after that does it look at the event, and only after that does handleScrollWheel find out whether the tick matters at all. The lookup by name is the most expensive step this class itself performs on that path, because the engine has to match a string to a configured axis. The rest is a few float comparisons and a clock read.

That order is poor for the input this method actually receives. A flick or a trackpad swipe arrives as a run of events over several frames. The first one turns the page, and those that follow in the same direction within WheelLockout, 0.3 seconds, are thrown away. So the common case is a tick whose only outcome is an early return, and it pays the full price to get there. The saving per event is modest, but it falls where events come thickest.

The event already carries what is needed to recognise most of these ticks. PointerEventData.scrollDelta holds the movement of the same wheel that the axis reports, and reading it is a plain managed property access. The axis differs from it by sensitivity and possibly by inversion, both of which are project settings. I therefore cannot compare the sign of the event's vertical delta with lastWheelDirection, since that field holds an axis reading and the two may point opposite ways.

What I can do is compare like with like. If I remember the event's vertical delta at the moment a page turns, a later event whose vertical delta has the same sign must also give an axis reading of the same sign, whatever the sensitivity or inversion. Inside the lockout such a tick is bound to be dropped, so it can be dropped before the axis is consulted. This is why I keep lastWheelDeltaY next to lastWheelDirection and do not replace one with the other.

Take a page turn at t=5.0 from an event with scrollDelta.y of 1 and an axis reading of 0.1. Another identical event comes at t=5.2. Today the axis is looked up, 0.1 is not approximately zero, handleScrollWheel computes 0.2 against 0.3, sees matching signs and returns. With the remembered delta, 1 times 1 is positive and 0.2 is below 0.3, so OnScroll returns at once. The result is the same and no lookup takes place.

A reversal at t=5.2 with scrollDelta.y of -1 gives a product of -1, so it is no repeat. The axis is read as -0.1, the signs differ in handleScrollWheel, and ScrollPage is asked for a turn with -1 immediately, as now. A tick at t=5.35 with a delta of 1 has the right sign but lies 0.35 seconds after the turn, so it goes on to the axis and may turn again.

Horizontal input is the second waste. With a scrollDelta of (-0.5, 0) the present code looks the axis up, finds about zero, and only then uses the -0.5. When the event's vertical delta is exactly zero there is no wheel movement for the axis to report, so I go straight to the horizontal value. I test for exact zero and not for approximate zero on purpose: any vertical movement, however slight, still lets the axis decide, which keeps the rule that the vertical axis wins.

Mixed sequences need care, because a page can be turned by one kind of input and followed by the other. After a horizontal turn I store 0 as the vertical delta, so the early test can never match and the sign check against lastWheelDirection in handleScrollWheel still decides. After a vertical turn, a purely horizontal event goes directly to that same check. The initial value of the new field is also 0, so nothing is dropped early before the first turn. A refused turn must not start a lockout, so the delta is stored in the same branch as the time and the direction, where ScrollPage has returned true.

All of this rests on one assumption: that "Mouse ScrollWheel" is bound to the mouse wheel, as its name says and as it is in Unity's default setup. If the project mapped the axis to some other device, skipping it would lose input, so the Input Manager entry is worth a look. There is also one narrow corner. Inside the lockout, a vertical delta so small that the axis reads about zero, paired with a horizontal delta in the opposite direction, turns the page today and would now be dropped as a repeat. I accept that, since the event itself still says the vertical movement continues.

I considered reading the clock first and leaving OnScroll whenever the lockout is running. It is simpler, but it would swallow reversals, which are meant to pass at once. Replacing the axis with scrollDelta.y altogether would remove the lookup everywhere, yet it would ignore an inverted axis and flip the page direction in such a project. Starting a lockout on refused turns would save calls at the last page but change how the panel responds, so I leave that alone too.

The lockout window is now needed in two places, so its comparison belongs in one small method that both use. I keep it as the same subtraction against WheelLockout and do not store an end time, so that float rounding at the boundary cannot shift. In the early test the sign product comes first, which means a reversed tick does not read the clock there.

Tests should pin down the sequence above: turn, drop at 0.2 seconds, immediate turn on reversal, and a new turn after 0.35 seconds. They should also cover a vertical turn followed by a horizontal tick in each direction, the same the other way round, and a refused turn followed directly by an accepted one. An inverted wheel axis deserves a manual check, since that is the case the separate delta exists for. The panel links itself through MiddlePanelScroll.Init(this), and nothing about that call needs to change.

@@ -3,7 +3,9 @@
  * PlayerProfileDetailsPanel before doing its own scrolling, and turns mouse wheel or horizontal
  * scroll input into page turns on that panel instead of scrolling. Init must be called first to
  * link the panel. Until then, drags scroll only this rect and wheel input goes no further than the
- * XDebug.Verify check.
+ * XDebug.Verify check. Scroll events come in bursts, so the wheel axis is looked up by name only
+ * when the event itself cannot settle the matter: vertical repeats of the last page turn and purely
+ * horizontal input are handled from the event's scroll delta alone.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -57,36 +59,77 @@
 
         /// <summary>
         /// Time and direction of the last wheel input that actually turned a page; these feed the
-        /// lockout check below.
+        /// lockout checks below. The delta is the vertical scroll delta of the event behind that
+        /// turn, or 0 if horizontal input turned the page. It is compared only with the deltas of
+        /// later events, never with an axis reading, because the axis may be inverted.
         /// </summary>
         private float lastWheelTime;
         private float lastWheelDirection;
+        private float lastWheelDeltaY;
         private const float WheelLockout = 0.3f;
 
         /// <summary>
         /// Base ScrollRect wheel scrolling never runs here. The vertical wheel axis wins, and the
-        /// event's horizontal scroll delta is used only when that axis reads about zero.
+        /// event's horizontal scroll delta is used only when that axis reads about zero or the
+        /// event has no vertical movement at all. The axis lookup is the costly step, so it comes
+        /// last.
         /// </summary>
         public override void OnScroll(PointerEventData data)
         {
+            Vector2 delta = data.scrollDelta;
+
+            // Exactly zero on purpose: with any vertical movement the axis still has to decide.
+            if (delta.y == 0f)
+            {
+                this.handleHorizontalScroll(delta.x);
+                return;
+            }
+
+            if (this.isRepeatOfLastTurn(delta.y))
+            {
+                return;
+            }
+
             float scrollWheel = UnityEngine.Input.GetAxis("Mouse ScrollWheel");
             if (!XMath.Approximately(scrollWheel, 0f))
             {
-                this.handleScrollWheel(scrollWheel);
+                this.handleScrollWheel(scrollWheel, delta.y);
             }
-            else if (!XMath.Approximately(data.scrollDelta.x, 0f))
+            else
             {
-                this.handleScrollWheel(data.scrollDelta.x);
+                this.handleHorizontalScroll(delta.x);
             }
         }
 
-        private void handleScrollWheel(float scrollWheel)
+        private void handleHorizontalScroll(float deltaX)
+        {
+            if (!XMath.Approximately(deltaX, 0f))
+            {
+                this.handleScrollWheel(deltaX, 0f);
+            }
+        }
+
+        private bool isInLockout()
+        {
+            return Time.time - this.lastWheelTime < WheelLockout;
+        }
+
+        /// <summary>
+        /// True for a vertical tick that handleScrollWheel would drop anyway. Two event deltas of
+        /// the same sign give axis readings of the same sign, however the axis is set up.
+        /// </summary>
+        private bool isRepeatOfLastTurn(float deltaY)
+        {
+            return deltaY * this.lastWheelDeltaY > 0f && this.isInLockout();
+        }
+
+        private void handleScrollWheel(float scrollWheel, float eventDeltaY)
         {
             // Further ticks in the same direction within 0.3 seconds of the last page turn are
             // dropped, so one flick turns one page, while a reversed direction passes at once.
             // E.g. a turn at t=5.0 with +0.1: another +0.1 at t=5.2 is ignored, and one at t=5.35
             // turns again.
-            if (Time.time - this.lastWheelTime < WheelLockout &&
+            if (this.isInLockout() &&
                 XMath.IsSameSign(scrollWheel, this.lastWheelDirection))
             {
                 return;
@@ -100,6 +143,7 @@
                 {
                     this.lastWheelTime = Time.time;
                     this.lastWheelDirection = scrollWheel;
+                    this.lastWheelDeltaY = eventDeltaY;
                 }
             }
         }
